The test with a broken route says a start at At(6) passes in the valid-config test. That test never builds a route, so nothing shows that the config check accepts a correct solution. A valid config with a good route should build without error, and that should be pinned by the test.

ValidConfigBuildsAndChecks passes Optional.empty() for the solution. The route checks in the config check, the one on startTime against the resource's working hours and the one on the element ids, only ever run in CheckCollectsEveryErrorInOneException. There they run on a route meant to fail. The comment there says a route at At(7) is reported "while At(6) passes in the first test". But the first test only calls workingHourExists directly for At(6). If the route check grew stricter, it could reject every route, and the suite would still pass, because the failing test only checks a route that is meant to fail. That is a real gap: the happy path of the solution check has no test.

To fix it, I want to give the valid config a solution whose single route mirrors the failing one. It uses resourceId, startElementId and endElementId "Jack", but it starts at At(6), where Jack's working hours begin, and it lists only known ids, "Koeln" and "Essen". The failing test shows that "Jack" as start and end element is not reported and that only unknown ids like Q are listed. So this route should raise nothing. I could instead write a separate test for a valid solution. But the existing valid config already has the right nodes and resource, and reusing it keeps the valid and broken routes side by side in the same shape. I also check that config.solution() is present, so the solution really reached the config rather than being dropped.

The route gets id 1, unlike the failing test's 7, so a message would show which route it came from. Solution.builder().addRoutes(route).build() is built the same way as in the failing test. The comment in the failing test has to be updated so that it describes the route-level comparison the first test now makes.

Today, a start of At(6) goes through the config check only indirectly, through workingHourExists returning true. After the change, the config check itself receives a route starting at 2030-05-06T06:00:00Z with ids Koeln and Essen, and it must not throw. A route starting at 2030-05-06T07:00:00Z with ids A and Q is still reported twice, as the failing test expects.

@@ -86,8 +86,15 @@
 		[Fact]
 		public void ValidConfigBuildsAndChecks()
 		{
+			// Same shape as the broken route in the next test, but it starts at At(6), where Jack's
+			// working hours begin, and names only known elements; the check must accept it.
+			Route route = Route.builder().id(1).resourceId("Jack").startElementId("Jack").endElementId("Jack").startTime(At(6))
+				.optimizableElementIds(ImmutableList.of("Koeln", "Essen")).build();
 			OptimizationConfig config = ConfigOf(ImmutableList.of(GeoNodeOf("Koeln"), NodeBuilder("Essen", GeoNode.of(Pos(51.45, 7.0), Optional.empty())).addLoad(20).build()),
-				ImmutableList.of(ResourceBuilder("Jack").build()), ImmutableList.of(), ImmutableList.of(), Optional.empty(), Optional.empty(), Optional.empty());
+				ImmutableList.of(ResourceBuilder("Jack").build()), ImmutableList.of(), ImmutableList.of(), Optional.empty(),
+				Optional.of(Solution.builder().addRoutes(route).build()), Optional.empty());
+
+			Assert.True(config.solution().isPresent());
 
 			// Bonn is in neither list; the resource id Jack counts as an element too.
 			Assert.True(config.elementExists("Essen") && config.elementExists("Jack") && !config.elementExists("Bonn"));
@@ -105,8 +112,9 @@
 			NodeRelation relation = NodeRelation.builder().masterNodeId("X").relatedNodeId("A").type(SameVisitorNodeRelation.builder().build()).build();
 			ElementConnection connection = ElementConnection.builder().fromElementId("Y").toElementId("A")
 				.type(EdgeElementConnection.builder().distance(Quantities.getQuantity(java.lang.Double.valueOf(1000), Units.sdy)).build()).build();
-			// At(7) lies inside Jack's hours yet is reported, while At(6) passes in the first
-			// test; of the element ids only Q is unknown.
+			// At(7) lies inside Jack's hours yet is reported, while a route of the same shape
+			// starting at At(6) passes the config check in the first test; of the element ids
+			// only Q is unknown.
 			Route route = Route.builder().id(7).resourceId("Jack").startElementId("Jack").endElementId("Jack").startTime(At(7))
 				.optimizableElementIds(ImmutableList.of("A", "Q")).build();
 			Solution solution = Solution.builder().addRoutes(route).build();
